When a caller asks for a wall time, a reference id or a server time with no zone name but with isWindowsZone set to true, the logged-in user's own zone is used and then handed on as a Windows zone name. The flag was meant to describe a zone the caller supplied, so the user's zone can be looked up under the wrong naming scheme. The fallback zone should always be read as a non-Windows name, as the request's zone already is. Calls that supply a zone must keep their flag, and method signatures must not change.

Four methods here let the caller choose a zone: GetWallTime, GetReferenceId, GetServerTimeFromWallTime and GetReferenceIdFromWallTime. Each accepts an optional timeZone and an optional isWindowsZone, and each does the same two things. It passes the name through TimeZoneNameOrDefault, which swaps in loggedInUser.TimeZone when the name is null, empty or whitespace, and it passes isWindowsZone to the provider untouched. The name may therefore be replaced on the way through, but the flag that describes the name never is.

That is the cause of the problem. A zone name and the scheme it is written in are one piece of information, and the present helper settles only half of it. Once the fallback is taken, the flag describes a string that is no longer in play. The helper's own comment admits this: passing true with no zone treats the user's zone as a Windows name. Writing the trap down is better than hiding it, but every caller still has to remember it, and nothing in the signatures hints at it.

Take a user whose TimeZone is "Europe/London" and a call to GetWallTime with that user, a null timeZone and isWindowsZone true. Today the provider receives "Europe/London" together with true, an Olson name labelled as a Windows one. After the change it receives "Europe/London" and false. Now take the same user with timeZone "W. Europe Standard Time" and true. The provider receives exactly that name and true both before and after, because the caller supplied the zone and the flag really does describe it.

A caller who sets the flag while leaving the zone blank is easy to imagine. Code that reads an optional Windows zone from some input would naturally pass true every time and rely on the fallback when the input is empty. What the provider does with a mismatched name is its own affair; it probably either fails to find the zone or resolves it wrongly, and neither result is what such a caller wants.

My approach is to make the choice return both halves at once. The helper becomes ChooseZone, which takes the flag as well as the name and the user, and returns a small private struct holding the name and whether it is a Windows name. An explicit zone is paired with the caller's flag, and the user's zone is paired with false. Each of the four methods then reads both arguments from that one result, so a name can no longer travel with a flag that belongs to something else.

The shortest alternative is to leave the helper alone and correct the flag at each call, combining it with a second blank check. That repeats the blank test in four places, and the two checks could drift apart later. An out parameter on the helper would also work, but the name and flag would become two loose locals again, which is the arrangement that caused this. A tuple would read well, yet depending on the language version and target framework it may need more than the project has, while a plain struct with get-only properties asks for very little.

I also considered rejecting the combination of a blank zone and a true flag with an exception. That would turn a harmless request into a failure when the intended answer is clear. Guessing the scheme from the text of the zone is worse still: it would need a lookup whose result can differ between platforms, and it would second-guess callers who state the scheme correctly. Ignoring the flag when there is nothing for it to describe is the simplest rule to explain.

The decision rests on the user's zone being an Olson name. The class header says GetDateString always treats the request context's zone as a non-Windows name, and the user's zone is probably the same kind of value, but how ApiUser.TimeZone gets filled still has to be checked. If some users did hold Windows names, a caller passing true with a blank zone would be getting the right lookup today and would lose it. Such a caller can still pass the user's zone explicitly along with true, and that pairing is respected.

Everything else about the choice stays put. The blank test is still IsNullOrWhiteSpace, so a zone of two spaces falls back just as null does. A null user is still fine when a zone is given and still fails when it is not. A blank zone with the default false flag yields the same pair as before. The four public signatures keep their parameters and defaults, which matters because the bootstrapper registers this class for IDateTimeProvider and callers probably arrive through that interface. The header and the helper's comment both need rewording so that they state the new rule.

Tests should use a fake ITimeZoneProvider that records its arguments, and run the same cases against all four methods, since each one passes the pair on separately. The cases that matter are null, empty and whitespace zones with the flag true, each expecting the user's zone and false, and an explicit zone with the flag true and then false, each expecting the caller's own pair. For the two methods that take a timestamp, the test should also confirm that it arrives unchanged as the first argument.

@@ -1,9 +1,9 @@
 /*
  * Supplies request-level date and time helpers by forwarding to an ITimeZoneProvider after
  * choosing which zone to use. Most methods take an explicit zone name and fall back to the
- * logged-in user's zone when it is blank. GetDateString always uses the request context's zone as
- * a non-Windows name, and the UTC and offset conversions pass straight through with no zone choice
- * at all.
+ * logged-in user's zone, read as a non-Windows name, when it is blank. GetDateString always uses
+ * the request context's zone, also as a non-Windows name, and the UTC and offset conversions pass
+ * straight through with no zone choice at all.
  */
 namespace GalraNo.AuditReportTool.Model.TimeZones
 {   
@@ -24,22 +24,30 @@
 
         public DateTime GetWallTime(Login.ApiUser loggedInUser, string timeZone = null, bool isWindowsZone = false)
         {
-            return m_TimeZoneProvider.GetWallTime(TimeZoneNameOrDefault(timeZone, loggedInUser), isWindowsZone);
+            var zone = ChooseZone(timeZone, isWindowsZone, loggedInUser);
+
+            return m_TimeZoneProvider.GetWallTime(zone.Name, zone.IsWindowsName);
         }
 
         public int GetReferenceId(Login.ApiUser loggedInUser, string timeZone = null, bool isWindowsZone = false)
         {
-            return m_TimeZoneProvider.GetReferenceId(TimeZoneNameOrDefault(timeZone, loggedInUser), isWindowsZone);
+            var zone = ChooseZone(timeZone, isWindowsZone, loggedInUser);
+
+            return m_TimeZoneProvider.GetReferenceId(zone.Name, zone.IsWindowsName);
         }
 
         public DateTime GetServerTimeFromWallTime(Login.ApiUser loggedInUser, DateTime timestamp, string timeZone = null, bool isWindowsZone = false)
         {
-            return m_TimeZoneProvider.GetServerTimeFromWallTime(timestamp, TimeZoneNameOrDefault(timeZone, loggedInUser), isWindowsZone);
+            var zone = ChooseZone(timeZone, isWindowsZone, loggedInUser);
+
+            return m_TimeZoneProvider.GetServerTimeFromWallTime(timestamp, zone.Name, zone.IsWindowsName);
         }
 
         public int GetReferenceIdFromWallTime(Login.ApiUser loggedInUser, DateTime timestamp, string timeZone = null, bool isWindowsZone = false)
         {
-            return m_TimeZoneProvider.GetReferenceIdFromWallTime(timestamp, TimeZoneNameOrDefault(timeZone, loggedInUser), isWindowsZone);
+            var zone = ChooseZone(timeZone, isWindowsZone, loggedInUser);
+
+            return m_TimeZoneProvider.GetReferenceIdFromWallTime(timestamp, zone.Name, zone.IsWindowsName);
         }
 
         /// <summary>
@@ -57,18 +65,36 @@
         }
         
         /// <summary>
-        /// A null, empty or whitespace zone falls back to loggedInUser.TimeZone, so a non-null user
-        /// is needed in that case. The isWindowsZone flag still applies to the fallback, so passing
-        /// true with no zone treats the user's zone as a Windows name.
+        /// Picks the zone together with the kind of name it is. An explicit zone keeps the caller's
+        /// isWindowsZone flag. A null, empty or whitespace zone falls back to loggedInUser.TimeZone,
+        /// so a non-null user is needed in that case. The flag describes only a zone the caller
+        /// supplied, so it is ignored for the fallback, which is always read as an Olson name.
         /// </summary>
-        private static string TimeZoneNameOrDefault(string timeZone, Login.ApiUser loggedInUser)
+        private static ZoneChoice ChooseZone(string timeZone, bool isWindowsZone, Login.ApiUser loggedInUser)
         {
             if (!string.IsNullOrWhiteSpace(timeZone))
             {
-                return timeZone;
+                return new ZoneChoice(timeZone, isWindowsZone);
             }
 
-            return loggedInUser.TimeZone;
+            return new ZoneChoice(loggedInUser.TimeZone, false);
+        }
+
+        /// <summary>
+        /// A zone name and whether it is a Windows name, kept together so that neither can be
+        /// replaced without the other.
+        /// </summary>
+        private struct ZoneChoice
+        {
+            public ZoneChoice(string name, bool isWindowsName)
+            {
+                Name = name;
+                IsWindowsName = isWindowsName;
+            }
+
+            public string Name { get; }
+
+            public bool IsWindowsName { get; }
         }
 
         public DateTime GetUtcTimeFromServerTimestamp(DateTime timestamp)
